When an order's properties are saved, the same property definition can go to the service twice in one request: with two values, or once with a value and once as cleared. Item-row values can repeat in the same way for one row and property. Which entry ends up stored is then left to the service. Each property should be sent once per save. The last value given should win, and a property that is also marked as removed should end up cleared. A save without item-row values should make no item-row request. Saves without repeats must send what they send today.

SaveProperties takes three loosely typed sequences and turns them into two service calls. For the order itself it builds two parallel arrays: the definition ids of the property items followed by the removed ids, and the item values followed by one null per removed id. Nothing compares the two halves, or looks inside either of them for repeats. The item-row values are copied one by one onto the order's id and passed along as they come, so a row and property named twice is sent twice.

An example shows the trouble. With a property item for definition 12 holding "A", and 12 also among the removed ids, the present lines send the ids 12, 12 with the values "A", null. The request contradicts itself, and the result depends on how the service treats a repeated id: it may apply the pairs in order, keep the first, or refuse. One of the two places that save properties passes both updated and removed properties, so such an overlap is at least possible there. Whether the screens ever produce it still has to be checked, but this method is the last point where it can be settled.

The rule I want is that the last entry wins. It fits the order the arrays already have: removed ids come after values, so if the service works through the pairs in sequence, the property is cleared today as well. Letting the value win would also give a clear answer, but it would turn round what the present order suggests, and a user who removes a property would find it still there. For two values on one definition, the later one wins for the same reason.

I could drop removed ids from the item list with an Except or a Where, but that only covers the overlap between the two lists and leaves repeats inside the item list. Pairing each id with its value first, and then keeping the last pair per id, covers both with one rule. It also removes the need to keep two Select and Concat chains in step, since both arrays come from the same list of pairs. I group rather than fill a dictionary because the groups come out in the order their keys first appear, and that order is something I want to rely on.

That matters for ordinary saves. With items 12 = "A" and 15 = "B" and the removed id 20, the arrays are 12, 15, 20 and "A", "B", null under the present lines, and they are exactly the same under the new ones. In the conflicting example the new lines send the single id 12 with null. Null sequences still count as empty, and entries of another type are still passed over by OfType, as now. I keep that leniency, because refusing such entries would be a different change for whoever passes them.

Item rows need a wider key. The same property on two different rows is two separate values, so the key has to be ToId together with PropDefId; grouping on the property alone would lose data. The kept entry brings its own DataType and Value, and is still rebuilt with the saved order's id in front. The item-row call is also made unconditionally today, even when there is nothing to write, while the order's own call is guarded by a count. I give the row call the same guard. The service probably does nothing with an empty sequence, so stored data should not differ.

Tests should pin the arrays the service receives: a value and a removal for one definition give one null, two values for one definition give the later one, and a save without repeats keeps its ids and values in today's order. For rows, the same property on two rows must give two entries, a repeated row and property must give the last, and null or empty input must lead to no item-row call. The method's signature stays as it is, so the places that call it need no attention; only its summary has to state the new rule.

@@ -37,19 +37,44 @@
             return Service.GetPropertiesByChangeOrderId(Connection, changeOrderIds, propertyDefinitionIds);
         }
 
-        /// <summary> Saves the order's property values (PropertyItem), clears the removed ones (definition ids) and saves item-row values (AssociationPropertyItem). </summary>
+        /// <summary> Saves the order's property values (PropertyItem), clears the removed ones (definition ids) and saves item-row values (AssociationPropertyItem). Each property is sent once; a removed one is cleared even if it also has a value. </summary>
         private void SaveProperties(long changeOrderId, IEnumerable propertyItems, IEnumerable deletedPropertyIds, IEnumerable relatedItemProperties)
         {
-            List<PropertyItem> items = (propertyItems ?? new object[0]).OfType<PropertyItem>().ToList();
-            List<long> deleted = (deletedPropertyIds ?? new object[0]).OfType<long>().ToList();
-            if (items.Count > 0 || deleted.Count > 0)
+            List<KeyValuePair<long, object>> values = GetPropertyValuesToSave(propertyItems, deletedPropertyIds);
+            if (values.Count > 0)
             {
                 Service.UpdateChangeOrderProperties(Connection, new[] { changeOrderId },
-                    items.Select(p => p.PropertyDefinitionID).Concat(deleted).ToArray(),
-                    items.Select(p => p.Value).Concat(deleted.Select(d => (object)null)).ToArray());
+                    values.Select(v => v.Key).ToArray(),
+                    values.Select(v => v.Value).ToArray());
             }
-            Service.UpdateChangeOrderItemRelatedProperties(Connection,
-                (relatedItemProperties ?? new object[0]).OfType<AssociationPropertyItem>().Select(p => new AssociationPropertyItem(changeOrderId, p.ToId, p.PropDefId, p.DataType, p.Value)));
+            List<AssociationPropertyItem> rowValues = GetItemRowValuesToSave(changeOrderId, relatedItemProperties);
+            if (rowValues.Count > 0)
+            {
+                Service.UpdateChangeOrderItemRelatedProperties(Connection, rowValues);
+            }
+        }
+
+        /// <summary> One value per property definition, null where it is cleared. The last entry wins, and the removed ones come last. </summary>
+        private static List<KeyValuePair<long, object>> GetPropertyValuesToSave(IEnumerable propertyItems, IEnumerable deletedPropertyIds)
+        {
+            IEnumerable<KeyValuePair<long, object>> updated = (propertyItems ?? new object[0]).OfType<PropertyItem>()
+                .Select(p => new KeyValuePair<long, object>(p.PropertyDefinitionID, p.Value));
+            IEnumerable<KeyValuePair<long, object>> cleared = (deletedPropertyIds ?? new object[0]).OfType<long>()
+                .Select(id => new KeyValuePair<long, object>(id, null));
+            return updated.Concat(cleared)
+                .GroupBy(v => v.Key)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary> One value per item row and property definition, put on the order. The last entry wins. </summary>
+        private static List<AssociationPropertyItem> GetItemRowValuesToSave(long changeOrderId, IEnumerable relatedItemProperties)
+        {
+            return (relatedItemProperties ?? new object[0]).OfType<AssociationPropertyItem>()
+                .GroupBy(p => new { p.ToId, p.PropDefId })
+                .Select(g => g.Last())
+                .Select(p => new AssociationPropertyItem(changeOrderId, p.ToId, p.PropDefId, p.DataType, p.Value))
+                .ToList();
         }
 
         /// <summary> The order by id, the one kept since it was last read if any. </summary>
